The fade component tracks one idea, which way the offset is moving, with two booleans that every method has to keep opposite by hand. Update tests them in four separate conditions, and the particle emission block is written out twice. The bounds 0 and 1.1 and the emitter height factor are bare numbers repeated across Start and Update. Reading or changing the fade logic means checking all of these stay in step. The logic should be simpler and state the fade direction in one place. The visible behaviour must stay exactly as it is, frame for frame, including when each fade stops and when particles stop.

The component holds two private flags, isDisappearing and isAppearing. Disappear sets the first and clears the second, and Reappear does the reverse. Both start false. So there are three states that mean anything: still, fading out and fading in. The fourth combination, both true, can never happen. Two booleans are modelling a single value with three states, and every reader has to check that both writers keep them opposite.

Update shows the cost. It has a step for fading out, a bound test for fading out, a bound test for fading in and a step for fading in. These are four separate ifs, each testing one flag again. After them, a fifth condition, !isAppearing && !isDisappearing, drives the emitter. That condition has two branches which each fetch particlesDisappear.emission into a local called em and differ only in the rate they assign. The literal 1.1f turns up in Start, in the clamp and in the fade-in bound. 0 and 0f stand for the hidden end. The 2.9f height factor sits inline with only a comment to explain it.

I want one int, fadeDirection, set to -1 while disappearing, 1 while reappearing and 0 when still. Disappear and Reappear each become a single assignment. They stay public with the same names, since other components call them directly, and their effect stays the same: whichever was called last decides the direction. The bounds become named constants, hiddenOffset and shownOffset, and the height factor becomes particleHeightPerOffset. Start collapses to one conditional expression choosing between the two bounds.

The tempting next step is to go further and write the whole motion as offsetDisappear += fadeDirection * speedDisappear followed by one symmetric bound check. The current code is not symmetric, though, and that asymmetry is behaviour. Fading out subtracts first and then tests offsetDisappear <= 0, so it stops in the same frame it reaches or passes 0. Fading in tests offsetDisappear >= 1.1f first and only then adds, so it stops one frame later than the step that crossed the bound. A single symmetric formula would move the end of one of the fades by a frame, change when emission cuts off, and change what the shader receives. I keep two branches on the sign of fadeDirection. Each branch keeps its own order of step and test, and a comment records that order so nobody "fixes" it by accident.

The two branches can be an if and an else if. In the present code only one flag is ever true, so the later tests on the other flag are dead once the first one fires. In the fade-in branch, the old sequence was a check that might clear the flag, then a step if the flag was still set. That is exactly an if that stops the fade, with an else that steps, and I write it that way.

Emission becomes one fetch of the module and one assignment: particleAmount when fadeDirection is non-zero, and 0f otherwise. The ternary has type float, and rateOverTime already accepts plain floats in the existing lines, so the implicit conversion is the same one used today. The old comment said emission switches off in the first frame after either bound is reached. That is loose, because for fading out it switches off in the very frame the offset passes 0. I rewrite the comment to say what is true in both versions: emission is set every frame and follows the direction, so it flows only while the offset moves.

Take the first example. The sprite starts visible, so the offset is 1.1, and Disappear is called with the default speed of 0.05. With the flags, each frame the clamp leaves the value alone, the step subtracts 0.05, and the flag clears once the result is at or below 0. Emission is on every frame that the flag survives. After the step that takes the value to 0 or slightly below, the flag clears and the emission branch sees both flags false in that same frame. With fadeDirection the sequence is identical. The negative branch subtracts, finds the value at or below hiddenOffset, sets the direction to 0, and the emission line sees 0 in the same frame. The next frame SetFloat receives the unclamped value first and then it is clamped, exactly as now.

Now take the second example. The offset sits at 1.08 and Reappear is active. Under the present lines, the frame clamps 1.08, finds it below 1.1, and adds 0.05 to reach 1.13 with emission on. The following frame sends 1.13 to the material, clamps to 1.1, finds it at the bound, clears the flag, skips the step, and turns emission off. Under the new lines, the positive branch does the same thing: 1.08 fails the bound test so it adds, and the next frame's clamped 1.1 meets the bound, the direction becomes 0, and emission goes off. Calling Reappear on an already visible sprite also matches. The first frame finds 1.1 at the bound and stops without stepping, so the particles never start, as today.

There are a few edge cases. Calling Disappear while already hidden at 0 steps the offset to -0.05, stops at once, and hands the shader -0.05 on the next frame. The existing comment above SetFloat already describes that one-step overshoot, and it stays true, so I leave it alone. The C and V key handling keeps calling Disappear and Reappear after the emission line, so a key press still takes effect from the following frame. The order of SetFloat, clamp and emitter position at the top of Update is unchanged. Only the literals inside the clamp and the position line become the named constants.

Nothing outside the class reads the two flags; they were private. The component that sets up the boss scene only assigns sprite, particlesDisappearObject and particlesDisappear, all of which stay as they are. The clone components only call Disappear and Reappear, so they are unaffected. The public tuning fields speedDisappear, particleSpeedDisappear, particleAmount and isVisibleOnStart keep their names and defaults, so any scene or prefab values serialised against them still load.

A test, if one is written in play mode, should drive a fade in each direction with a fixed speed and record three values per frame: the value passed to _Offset, the emitter localPosition.y, and the emission rate. The sequences should match frame for frame with the old behaviour. It should pin down in particular the frame on which fading out stops relative to crossing 0, the extra frame fading in takes after crossing 1.1, and the case of reappearing when already shown, where emission must never become non-zero. Calling Disappear during a fade-in should reverse direction in the next Update, with emission staying on throughout.

The constants are declared const float next to the offset field, so they cost nothing at runtime and cannot be changed from the inspector. That suits them, since the shader's range and the emitter geometry are fixed facts of this effect rather than tuning knobs.

@@ -10,9 +10,13 @@
 {
     public SpriteRenderer sprite;
     Texture2D spriteTex;
-    bool isDisappearing;
-    bool isAppearing;
+    // Fade direction: -1 while disappearing, 1 while reappearing, 0 when still.
+    int fadeDirection;
     float offsetDisappear;
+    const float hiddenOffset = 0f;
+    const float shownOffset = 1.1f;
+    // Emitter height per unit of offset, so y is 3.19 when fully shown.
+    const float particleHeightPerOffset = 2.9f;
     /// <summary>
     /// The offset changes this much per frame, not per second. At 0.05 a full fade from 1.1 to 0
     /// takes 22 frames, so its duration depends on frame rate.
@@ -31,29 +35,19 @@
     void Start()
     {
         spriteTex = sprite.sprite.texture;
-        if(isVisibleOnStart)
-        {
-            offsetDisappear = 1.1f;
-        }
-        else
-        {
-            offsetDisappear = 0;
-        }
+        offsetDisappear = isVisibleOnStart ? shownOffset : hiddenOffset;
         
     }
 
     public void Disappear()
     {
         
-        isDisappearing = true;
-        isAppearing = false;
+        fadeDirection = -1;
     }
 
     public void Reappear()
     {
-        
-            isAppearing = true;
-            isDisappearing = false;
+        fadeDirection = 1;
     }
 
     void Update()
@@ -63,43 +57,36 @@
         sprite.material.SetFloat("_Offset", offsetDisappear);
 
 
-        offsetDisappear = Mathf.Clamp(offsetDisappear, 0f, 1.1f);
+        offsetDisappear = Mathf.Clamp(offsetDisappear, hiddenOffset, shownOffset);
         // The emitter's height tracks the offset: y is 3.19 when fully shown and 0 when hidden.
-        particlesDisappear.transform.localPosition = new Vector3 (0, 2.9f * offsetDisappear, -0.5f);
+        particlesDisappear.transform.localPosition = new Vector3 (0, particleHeightPerOffset * offsetDisappear, -0.5f);
 
-        if (isDisappearing)
-        { 
+        // Fading out steps before testing the bound, so it stops in the frame it reaches 0.
+        // Fading in tests the bound first, so it stops one frame after passing 1.1.
+        if (fadeDirection < 0)
+        {
             offsetDisappear -= speedDisappear;
+            if (offsetDisappear <= hiddenOffset)
+            {
+                fadeDirection = 0;
+            }
+        }
+        else if (fadeDirection > 0)
+        {
+            if (offsetDisappear >= shownOffset)
+            {
+                fadeDirection = 0;
+            }
+            else
+            {
+                offsetDisappear += speedDisappear;
+            }
         }
 
-        if (isDisappearing && offsetDisappear <= 0)
-        {
-            isDisappearing = false;
-        }
-
-        if (isAppearing && offsetDisappear >= 1.1f)
-        {
-            isAppearing = false;
-        }
-
-        if (isAppearing)
-        {
-            offsetDisappear += speedDisappear;
-        }
-
-
-        // Emission is set every frame, so it switches off in the first frame after either bound is
-        // reached.
-        if (!isAppearing && !isDisappearing)
-        {
-            var em = particlesDisappear.emission;
-            em.rateOverTime = 0f;
-        }
-        else
-        {
-            var em = particlesDisappear.emission;
-            em.rateOverTime = particleAmount;
-        }
+        // Emission is set every frame and follows the fade direction, so particles flow only
+        // while the offset is moving.
+        var em = particlesDisappear.emission;
+        em.rateOverTime = fadeDirection != 0 ? particleAmount : 0f;
 
         if (Input.GetKeyDown(KeyCode.C))
         {
